The shot-state suppressors (SuppressorShotStates and BaffleSuppressor) need the same lifecycle coverage the volume ramp already has. The file header says every suppressor edits only its own copy of the audio set. It also says that detaching, disabling or destroying one hands the original back. For the shot-state types much of that is unchecked. Nothing pins down that detach returns the set only on the next frame, that disable and destroy return it at once, or that re-attaching restarts the volume at its first step. Nothing checks that two guns sharing one set keep separate counts. A regression in any of these would pass unnoticed.

The header comment describes one lifecycle for every suppressor. It binds by giving its gun a scaled copy of the audio set and leaves the shared original alone, and detaching, disabling or destroying it hands the original back. The shot-state checks around the regions I am working in cover less than that. After a detach they call Engine.RunFrame and then look at the active state, but they never say whether the set was still the copy before that frame. In the ResetOnDetach-false test, disabling and re-enabling is followed only by a shot at 0.8. That shot shows the gun plays an unscaled set, but it does not show that the set came back at the moment of disabling, or that the count survived.

My aim is to pin that lifecycle down for both shot-state types, as a Theory over typeof(SuppressorShotStates) and typeof(BaffleSuppressor) like the neighbouring tests. Those tests reach members through dynamic, so one body serves both types. I also correct the header so it states the timing the tests now enforce: detach hands the set back on the next frame, and disable or destroy hands it back at once.

The first sharpening goes in the detach step of ShotStatesFollowTheCountAndGoBackToZero. Right after DetachFromMount I assert that m_gun.AudioClipSet is not yet m_set. After Engine.RunFrame I assert that it is m_set, and then check the reset active state as before. The existing call to RunFrame after detach suggests the return is deferred for these types as well, probably in the shared Suppressor code. The test now says so explicitly instead of relying on it silently.

Next comes a test for re-attaching after a detach. With the numbers the header gives, a multiplier of 0.2 plus 0.2 per counted shot times the base 0.8, three shots play 0.16, 0.32 and 0.48. After detach, a frame and a re-attach, the copy should again be bound at the count-zero multiplier of 0.2, so CurrentVolumeMultiplier reads 0.2. The next shot plays at 0.16, after which the multiplier reads 0.4 and the active state is 0. Under a broken reset the re-attached copy would carry the old count of 3, so that shot would play at 0.64 and the state would read 2. The test tells those two outcomes apart.

The second new test puts a suppressor of the same type on each of two guns that share m_set. The first gun fires three times. The second gun's first shot must then play at 0.16, not 0.64. Its state must read 0 and its copy's AI loudness must be 40 × 0.4 = 16. Meanwhile the first gun sits at state 1 with a volume bound of 0.64, and the two guns hold different copies. I then detach the first suppressor and run a frame. That must return m_set to the first gun only: the second gun still holds its own copy, and its next shot plays at 0.32. At every step the shared set must keep its base values. If a suppressor ever scaled the shared set, or if the count lived on the set instead of the suppressor, this test would fail.

To avoid repeating the "shared set untouched" checks I add a small instance helper next to Volumes. It asserts that m_set still has a suppressed volume range of 0.8 at both ends and an AI loudness of 40. The lower bound is a real extra check: other tests treat VolumeRange.x as scaled from a base of 0.8, so the original should keep that value too. The helper is an instance method because it reads m_set. I leave the existing pair of asserts in the copy-scaling test alone so nothing already there changes shape.

The third new test covers disable and destroy. After three shots, setting enabled to false must restore m_set at once, with no frame in between. Re-enabling must leave the original in place. With ResetOnDetach at its default, re-enabling resets the count, as the go-back-to-zero test already expects. A re-attach then plays the next shot at 0.16 with state 0. Destroying the suppressor through UnityEngine.Object.Destroy, after casting the dynamic to Suppressor so the non-dynamic overload is chosen, must also hand m_set back immediately. The shared set must still hold its base values afterwards.

In the ResetOnDetach-false test I sharpen the disable step without changing what it already asserts. Three shots go in before the detach and one after the re-attach, so four shots are counted. With two shots per state that puts the active state at index 2. I assert that m_set is back right after disabling. After re-enabling I assert that state 2 is still the active one, which is what "keeps the shot count across detach and disable" means. The existing shot at 0.8 stays where it is, and so does its meaning: a gun with the original set back.

I considered also re-attaching there and checking the multiplier. I drop that idea because I cannot tell whether the unbound 0.8 shot is counted by a suppressor that is still mounted. If it is, the count becomes 5, and the multiplier then depends on a default maximum that the visible tests do not fix. Checking the state before that shot avoids the question.

The last place is the baffle test with one object listed in two consecutive entries. It currently shows that the shared object is never disabled while moving from entry 0 to entry 1, and that it is off once the state reaches entry 2. It does not count how often it was disabled at that last move, and it does not check what happens on later shots. With one shot per state and three entries, shots past the second stay on entry 2. So I assert exactly one OnDisable after the move. Then I fire two more shots and assert that the last object stays on, the shared one stays off, and the disable count is still 1. That catches an implementation that turns every non-current entry off again on each shot.

I deliberately do not add an InlineData row for SuppressorShotStates to the ResetOnDetach-false test. That test only builds a BaffleSuppressor, and I cannot be sure the plain shot-state type exposes ResetOnDetach at all. I also leave out edge cases such as ShotsToMax of 0 on the ramp. The file pins no expected value for them, so any number I wrote down would be a guess.

All new calls already appear in the file in the same form: Game.BuildShotStates, Game.Attach, Volumes, ActiveState, DetachFromMount, Engine.RunFrame, Object.Destroy, and the CurrentVolumeMultiplier, AudioClipSet, Shots_Suppressed and Loudness_Suppressed members. No new import is needed. Each test calls Game.NewScene through the constructor, and the second gun is built with the existing Gun helper, so no state leaks between passes.

The comments in the new tests follow the file's habit. Each one states the expected numbers and the reason, such as 40 × 0.4 = 16 or 0.8 × 0.8 = 0.64, so a reader can check them against the formula in the header. Existing assertions keep their values and order. Only the header comment changes in wording, to spell out the timing the tests now enforce.

@@ -3,7 +3,9 @@
  * volume ramp, and shot-state suppressors that switch on one of a list of game objects by shot
  * count and scale the volume, with gun-side and on-shot playback options. A suppressor binds by
  * giving its gun a scaled copy of the audio set and leaves the shared original untouched.
- * Detaching, disabling or destroying it hands the original back. For the shot-state types the
+ * Detaching hands the original back on the next frame; disabling or destroying hands it back at
+ * once. The ramp and both shot-state types are checked against that same lifecycle, and
+ * re-attaching afterwards starts the count over unless ResetOnDetach is off. For the shot-state types the
  * expected numbers follow a multiplier of 0.2 plus 0.2 per counted shot, times the set's base 0.8
  * (after two shots: 0.6 × 0.8 = 0.48). Each test starts a new scene through the static Game and
  * Engine helpers, so parallel test runs are switched off for the assembly.
@@ -55,6 +57,17 @@
         return Enumerable.Range(0, shots).Select(_ => Math.Round(Game.Fire(gun).volume, 3)).ToArray();
     }
 
+    /// <summary>
+    /// Fails unless the shared m_set still has its base suppressed volume range of 0.8 at both ends
+    /// and AI loudness of 40, which would show a suppressor scaled the original instead of its copy.
+    /// </summary>
+    private void AssertSharedSetUntouched()
+    {
+        Assert.Equal(0.8f, m_set.Shots_Suppressed.VolumeRange.x);
+        Assert.Equal(0.8f, m_set.Shots_Suppressed.VolumeRange.y);
+        Assert.Equal(40f, m_set.Loudness_Suppressed);
+    }
+
     [Fact]
     public void RampsShotByShotOnItsOwnCopyAndRestoresOnDetach()
     {
@@ -114,7 +127,10 @@
         // Three more shots move the state off zero, so the reset on detach below can be seen.
         Volumes(m_gun, 3);
         ((Suppressor)s).DetachFromMount();
-        Engine.RunFrame();
+        // As with the ramp, the original set comes back only on the next frame.
+        Assert.NotSame(m_set, m_gun.AudioClipSet);
+        Engine.RunFrame();
+        Assert.Same(m_set, m_gun.AudioClipSet);
         Assert.Equal(0, ActiveState(s));
 
         // A state switched on by hand is cleared on re-enable, which leaves only the object for
@@ -125,6 +141,59 @@
         Assert.Equal(0, ActiveState(s));
     }
 
+    [Theory]
+    [InlineData(typeof(SuppressorShotStates))]
+    [InlineData(typeof(BaffleSuppressor))]
+    public void ReattachingAfterDetachRestartsTheCountAndVolume(Type type)
+    {
+        dynamic s = Game.BuildShotStates(type);
+        Game.Attach(s, m_gun);
+        Assert.Equal(new[] { 0.16, 0.32, 0.48 }, Volumes(m_gun, 3));
+        ((Suppressor)s).DetachFromMount();
+        Engine.RunFrame();
+        // Re-attaching binds a new copy at the count-zero multiplier of 0.2, so the next shot plays
+        // at 0.16 again rather than 0.64, and the state and multiplier follow one counted shot.
+        Game.Attach(s, m_gun);
+        Assert.NotSame(m_set, m_gun.AudioClipSet);
+        Assert.Equal(0.2f, (float)s.CurrentVolumeMultiplier, 3);
+        Assert.Equal(new[] { 0.16 }, Volumes(m_gun, 1));
+        Assert.Equal(0.4f, (float)s.CurrentVolumeMultiplier, 3);
+        Assert.Equal(0, ActiveState(s));
+        AssertSharedSetUntouched();
+    }
+
+    [Theory]
+    [InlineData(typeof(SuppressorShotStates))]
+    [InlineData(typeof(BaffleSuppressor))]
+    public void TwoGunsSharingASetKeepSeparateCountsAndCopies(Type type)
+    {
+        dynamic first = Game.BuildShotStates(type);
+        dynamic second = Game.BuildShotStates(type);
+        Handgun other = Gun<Handgun>(m_set);
+        Game.Attach(first, m_gun);
+        Game.Attach(second, other);
+        Volumes(m_gun, 3);
+        // The first gun's three shots leave the second gun's count alone: its first shot plays at
+        // 0.16, its state reads 0 and its copy's loudness is 40 × 0.4 = 16.
+        Assert.Equal(new[] { 0.16 }, Volumes(other, 1));
+        Assert.Equal(0, ActiveState(second));
+        Assert.Equal(16f, other.AudioClipSet.Loudness_Suppressed, 3);
+        // The first gun sits at three counted shots: state 1 and a bound of 0.8 × 0.8 = 0.64.
+        Assert.Equal(1, ActiveState(first));
+        Assert.Equal(0.64f, m_gun.AudioClipSet.Shots_Suppressed.VolumeRange.y, 3);
+        Assert.NotSame(m_gun.AudioClipSet, other.AudioClipSet);
+        AssertSharedSetUntouched();
+
+        // Detaching the first suppressor gives m_set back to its gun only; the second gun keeps
+        // its copy and goes on to its second step.
+        ((Suppressor)first).DetachFromMount();
+        Engine.RunFrame();
+        Assert.Same(m_set, m_gun.AudioClipSet);
+        Assert.NotSame(m_set, other.AudioClipSet);
+        Assert.Equal(new[] { 0.32 }, Volumes(other, 1));
+        AssertSharedSetUntouched();
+    }
+
     [Fact]
     public void WithoutResetOnDetachTheCountOutlastsDetachAndDisable()
     {
@@ -140,7 +209,11 @@
         // count shows state 1.
         Assert.Equal(new[] { 0.64 }, Volumes(m_gun, 1));
         s.enabled = false;
+        // Disabling hands back the original set at once, yet the four counted shots survive it:
+        // after re-enabling, state 2 is still the active one.
+        Assert.Same(m_set, m_gun.AudioClipSet);
         s.enabled = true;
+        Assert.Equal(2, ActiveState(s));
         Assert.Equal(new[] { 0.8 }, Volumes(m_gun, 1));
     }
 
@@ -163,6 +236,30 @@
         ((Suppressor)s).DetachFromMount();
         Engine.RunFrame();
         Assert.Same(m_set, m_gun.AudioClipSet);
+    }
+
+    [Theory]
+    [InlineData(typeof(SuppressorShotStates))]
+    [InlineData(typeof(BaffleSuppressor))]
+    public void DisablingOrDestroyingShotStatesGivesTheOriginalSetBack(Type type)
+    {
+        dynamic s = Game.BuildShotStates(type);
+        Game.Attach(s, m_gun);
+        Volumes(m_gun, 3);
+        // Unlike detaching, disabling restores the original set without waiting for a frame, and
+        // re-enabling leaves it in place until the suppressor is attached again.
+        s.enabled = false;
+        Assert.Same(m_set, m_gun.AudioClipSet);
+        s.enabled = true;
+        Assert.Same(m_set, m_gun.AudioClipSet);
+        // With the count reset, re-attaching binds a copy at 0.2 and the next shot plays at 0.16.
+        Game.Attach(s, m_gun);
+        Assert.Equal(new[] { 0.16 }, Volumes(m_gun, 1));
+        Assert.Equal(0, ActiveState(s));
+        // Destroying also restores the set immediately and leaves the shared set unscaled.
+        UnityEngine.Object.Destroy((Suppressor)s);
+        Assert.Same(m_set, m_gun.AudioClipSet);
+        AssertSharedSetUntouched();
     }
 
     private class CountingDevice : MuzzleDevice
@@ -349,5 +446,11 @@
         // Only the move to entry 2 finally turns it off.
         Assert.False(shared.activeSelf);
         Assert.True(last.activeSelf);
+        Assert.Equal(1, counter.Disables);
+        // Further shots hold the last entry without touching the shared object again.
+        Volumes(m_gun, 2);
+        Assert.True(last.activeSelf);
+        Assert.False(shared.activeSelf);
+        Assert.Equal(1, counter.Disables);
     }
 }
